The magic array config offers two arrays, but most window tests only ever work with the first. The lucky star, preview, single call and free call cases all expect index 1, so a window that always asked about array 1 would pass them. Only the ten-call case looks at the second array, and no case makes the second array's call free. We want those four cases to hold for whichever array is shown, and a check that a free call on one array leaves the other paid. No existing check should be lost.

The config frame these tests feed in carries two arrays, the Starry one at index 1 and the Golden one at index 2. The window is always opened with array 1 in view, and apart from the switch test every case I am touching stays there. The index those tests read from a request is therefore always 1.

That makes the index checks weaker than they look. The lucky star test is named after the shown array, yet it expects the literal 1 in the request. If the window sent a constant 1, or remembered the array it opened with instead of the one now selected, the test would still pass. The preview test and the single call test have the same blind spot.

The free call has a second gap. The config helper takes one number of seconds, for the first array, and hard-codes 60 for the second. No test can put the second array in the free state through the config, and none can ask whether one array's free call leaks into the other's. The present free-call test also checks only that a request of the right type goes out, not which array it names or whether it is a single call.

I want the shown array to be an input of the tests. The simplest form is to let the opening helper take an index and select that array before returning. The switch test already knows how: it picks an element of the switch's checkbox array and sends its checkbox a click. I move that sequence into a helper, with the element computed as the index minus one, so index 2 still means element 1 as today.

The helper also asserts that the window's last array index equals the one requested. That check is in the switch test now, and moving it into the helper means every case that changes array gets it. If the switch itself breaks, the failure then points at the selection and not at a later request that merely carries the wrong number.

When the requested index is 1 the opening helper does not click at all. Today's tests rely on the window opening on array 1, and clicking a checkbox that is probably already checked could behave differently from leaving it alone. The first row of each parameterised test thus follows the same path as before, and only the second row goes through the switch.

The seconds for the second array become an optional argument of the config helper and of the opening helper, defaulting to 60. Calls that pass one number build exactly the frame they build now. An alternative is to write separate config builders for each state, but that repeats the frame's header and count, and the two array lines already differ only in their arguments.

For the tests themselves I use theories with one row per array instead of copying each body. The steps are identical and only the index changes, plus the title in the single call test. Copies would drift apart, and a failing row names its index in the test output anyway.

Take the lucky star test as an example. At present it opens with 60, clicks the button and expects 1; a window that always sends 1 passes. With the new rows, index 1 gives the same expectation, while index 2 switches to the Golden array first and expects 2, so the same faulty window fails on the second row.

For the free call, index 2 opens with 60 seconds for the first array and 0 for the second. The click must leave the tips box closed and send a request naming 2 with the byte 0 for a single call. A config with both at 60 then clears the free state, and the notice for index 2 must make array 2 free while array 1 stays paid. I compute the other array as 3 minus the index, which gives 1 for 2 and 2 for 1.

The reverse situation deserves its own case. There the array in view is paid and the other one is free. With index 1 that is 60 and 0, with index 2 it is 0 and 60. The click must open the tips box and send no call request, and only the Yes button may send one, naming the shown array. If the window consulted a general free flag instead of the shown array's own, it would skip the question and charge the player without asking, which is the kind of mistake worth catching.

Some scripted replies need care too. The call reply has an index after its result byte, and the preview reply begins with what is probably the index as well, so both should follow the row. The lucky star reply is different: its leading 1 appears to be the count of entries, so it stays as it is. I should confirm the preview field against the reader of that message, since a wrong guess there would fail only in the second row.

Switching arrays may itself cause traffic to the server. That does no harm, because the selection happens inside the opening helper and each test drops what was sent before its own click. In the switch test the array is changed before the sent frames are dropped, so the order there is kept.

The title lookup is long and appears in two tests, so a small reader for it keeps the assertions legible. In the switch test I also check that the Starry title is shown before the switch, which makes the Golden title afterwards evidence of a change. The comment saying the index is 1 because the first array is shown stops being true for the second row, so it is reworded, as is the one describing the config's seconds. All of this stays within the tests; nothing about the window or the frames it exchanges changes.

@@ -56,8 +56,9 @@
     }
 
     // The server's config: open, the arrays of index 1 and 2 paid in MB (10 a call, 90 for ten),
-    // the first's next free call freeIn seconds away, the second's a minute.
-    static NetWriteBuffer Config(int freeIn)
+    // the first's next free call freeIn seconds away, the second's secondFreeIn, which is a minute
+    // unless a test says otherwise.
+    static NetWriteBuffer Config(int freeIn, int secondFreeIn = 60)
     {
         NetWriteBuffer f = TestServer.Frame(GameMsgType.MSG_S2C_SyncMagicArrayConfig);
         f.PutBool(true);
@@ -65,7 +66,7 @@
         // This is the count of arrays that follow, matching the two PutArray calls below.
         f.PutUShort(2);
         PutArray(f, 1, "Starry array", freeIn);
-        PutArray(f, 2, "Golden array", 60);
+        PutArray(f, 2, "Golden array", secondFreeIn);
         return f;
     }
 
@@ -101,14 +102,38 @@
 
     /// <summary>
     /// The config is received before the window is shown, so the title is already set when the test
-    /// reads it. Three frames let the window lay out before it is looked up.
+    /// reads it. Three frames let the window lay out before it is looked up. The window opens on
+    /// array 1, so only another index goes through the switch.
     /// </summary>
-    MagicArray_ControlWnd OpenMagicArray(int freeIn)
-    {
-        TestServer.Receive(Config(freeIn));
+    MagicArray_ControlWnd OpenMagicArray(int freeIn, int secondFreeIn = 60, int index = 1)
+    {
+        TestServer.Receive(Config(freeIn, secondFreeIn));
         UIMgr.ShowUISync(UIFlag.ui_magicarray);
         TestUtil.Frames(3);
-        return (MagicArray_ControlWnd)UIMgr.GetUIWnd(UIFlag.ui_magicarray);
+        MagicArray_ControlWnd wnd = (MagicArray_ControlWnd)UIMgr.GetUIWnd(UIFlag.ui_magicarray);
+        if (index != 1)
+        {
+            ShowArray(wnd, index);
+        }
+        return wnd;
+    }
+
+    /// <summary>
+    /// Clicks the switch's entry for the array. The checkbox array starts at 0 and the array
+    /// indexes at 1, so element 1 is the entry of index 2.
+    /// </summary>
+    static void ShowArray(MagicArray_ControlWnd wnd, int index)
+    {
+        MagicSwitchControl switcher = TestUtil.Get<MagicSwitchControl>(wnd, "m_SwitchControl");
+        object entry = TestUtil.Get<System.Array>(switcher, "m_ChkArray").GetValue(index - 1);
+        TestUtil.Get<UICheckboxExtern>(entry, "m_Chk").gameObject.SendMessage("OnClick");
+        TestUtil.Frames(2);
+        Assert.Equal(index, wnd.LastArrayIndex);
+    }
+
+    static string ShownTitle(MagicArray_ControlWnd wnd)
+    {
+        return TestUtil.Get<UILabel>(TestUtil.Get<MagicArray_MainUIControl>(wnd, "m_MainUICtrl"), "m_labelTitle").text;
     }
 
     static void Click(Component owner, string path)
@@ -119,11 +144,13 @@
         TestUtil.Frames(2);
     }
 
-    [Fact]
-    public void ACallAsksFirstThenGoesToTheServerAndItsRewardsAreShown()
-    {
-        MagicArray_ControlWnd wnd = OpenMagicArray(60);
-        Assert.Equal("Starry array", TestUtil.Get<UILabel>(TestUtil.Get<MagicArray_MainUIControl>(wnd, "m_MainUICtrl"), "m_labelTitle").text);
+    [Theory]
+    [InlineData(1, "Starry array")]
+    [InlineData(2, "Golden array")]
+    public void ACallAsksFirstThenGoesToTheServerAndItsRewardsAreShown(int index, string title)
+    {
+        MagicArray_ControlWnd wnd = OpenMagicArray(60, index: index);
+        Assert.Equal(title, ShownTitle(wnd));
         // Drops the frames sent while opening, so the checks below see only what the click caused.
         m_Server.Sent();
 
@@ -135,14 +162,14 @@
         Assert.False(m_Server.Sent().ContainsKey(GameMsgType.MSG_C2S_RequestCallMagicArray));
         Click(tips, "m_BtnYes");
         NetReadBuffer call = m_Server.Sent()[GameMsgType.MSG_C2S_RequestCallMagicArray];
-        // The index is 1 because the first array is the one shown. The byte after it is 0 for a
-        // single call, against 1 for ten in the switch test.
-        Assert.Equal(1, call.GetUShort());
+        // The request names the array that is shown. The byte after it is 0 for a single call,
+        // against 1 for ten in the switch test.
+        Assert.Equal(index, call.GetUShort());
         Assert.Equal(0, call.GetByte());
 
         NetWriteBuffer res = TestServer.Frame(GameMsgType.MSG_S2C_RequestCallMagicArrayRes);
         res.PutByte(0);
-        res.PutUShort(1);
+        res.PutUShort((ushort)index);
         res.PutUInt(60);
         res.PutUInt(30003);
         res.PutUShort(1);
@@ -159,24 +186,47 @@
         Assert.False(items[1].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AFreeCallGoesStraightToTheServerAndTheServersNoticeMakesTheNextCallFree()
-    {
-        // freeIn 0 makes the first array's call free, so the tips box never opens.
-        MagicArray_ControlWnd wnd = OpenMagicArray(0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFreeCallGoesStraightToTheServerAndTheServersNoticeMakesTheNextCallFree(int index)
+    {
+        // 0 seconds makes the shown array's call free, so the tips box never opens.
+        MagicArray_ControlWnd wnd = OpenMagicArray(index == 1 ? 0 : 60, index == 2 ? 0 : 60, index);
         m_Server.Sent();
         Click(wnd, "CallOnceBtn");
         Assert.False(TestUtil.Get<MagicArray_TipsControl>(wnd, "m_TipsCtrl").gameObject.activeSelf);
-        Assert.True(m_Server.Sent().ContainsKey(GameMsgType.MSG_C2S_RequestCallMagicArray));
-
-        // A config with the free call 60 s away clears the free state. The notice for index 1 then
-        // sets it back.
+        NetReadBuffer call = m_Server.Sent()[GameMsgType.MSG_C2S_RequestCallMagicArray];
+        Assert.Equal(index, call.GetUShort());
+        Assert.Equal(0, call.GetByte());
+
+        // A config with both free calls 60 s away clears the free state. The notice for the shown
+        // array then sets it back, for that array alone.
         TestServer.Receive(Config(60));
         Assert.False(MagicArrayData.HasFreeCall());
         NetWriteBuffer notice = TestServer.Frame(GameMsgType.MSG_S2C_NoticeFreeCallMagicArray);
-        notice.PutUShort(1);
+        notice.PutUShort((ushort)index);
         TestServer.Receive(notice);
-        Assert.True(MagicArrayData.HasFreeCallByIndex(1));
+        Assert.True(MagicArrayData.HasFreeCallByIndex((ushort)index));
+        // The two indexes add up to 3, so this is the other array.
+        Assert.False(MagicArrayData.HasFreeCallByIndex((ushort)(3 - index)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFreeCallOfOneArrayLeavesTheOtherOnePaid(int index)
+    {
+        // Here the shown array is the paid one and the array out of view is free.
+        MagicArray_ControlWnd wnd = OpenMagicArray(index == 1 ? 60 : 0, index == 2 ? 60 : 0, index);
+        m_Server.Sent();
+        Click(wnd, "CallOnceBtn");
+        MagicArray_TipsControl tips = TestUtil.Get<MagicArray_TipsControl>(wnd, "m_TipsCtrl");
+        Assert.True(tips.gameObject.activeSelf);
+        Assert.False(m_Server.Sent().ContainsKey(GameMsgType.MSG_C2S_RequestCallMagicArray));
+        Click(tips, "m_BtnYes");
+        NetReadBuffer call = m_Server.Sent()[GameMsgType.MSG_C2S_RequestCallMagicArray];
+        Assert.Equal(index, call.GetUShort());
     }
 
     [Fact]
@@ -210,14 +260,10 @@
     public void TheSwitchShowsTheArrayOfTheClickedTypeAndItsCallsGoToIt()
     {
         MagicArray_ControlWnd wnd = OpenMagicArray(60);
-        MagicSwitchControl switcher = TestUtil.Get<MagicSwitchControl>(wnd, "m_SwitchControl");
-        // Element 1 of the switch's checkbox array is the second array's entry, so clicking it
-        // shows index 2.
-        object golden = TestUtil.Get<System.Array>(switcher, "m_ChkArray").GetValue(1);
-        TestUtil.Get<UICheckboxExtern>(golden, "m_Chk").gameObject.SendMessage("OnClick");
-        TestUtil.Frames(2);
-        Assert.Equal(2, wnd.LastArrayIndex);
-        Assert.Equal("Golden array", TestUtil.Get<UILabel>(TestUtil.Get<MagicArray_MainUIControl>(wnd, "m_MainUICtrl"), "m_labelTitle").text);
+        Assert.Equal("Starry array", ShownTitle(wnd));
+        // ShowArray also checks that the window's LastArrayIndex has become 2.
+        ShowArray(wnd, 2);
+        Assert.Equal("Golden array", ShownTitle(wnd));
 
         m_Server.Sent();
         Click(wnd, "CallTenBtn");
@@ -228,14 +274,16 @@
         Assert.Equal(1, call.GetByte());
     }
 
-    [Fact]
-    public void TheLuckyStarsOfTheShownArrayAreAskedAndListed()
-    {
-        MagicArray_ControlWnd wnd = OpenMagicArray(60);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLuckyStarsOfTheShownArrayAreAskedAndListed(int index)
+    {
+        MagicArray_ControlWnd wnd = OpenMagicArray(60, index: index);
         m_Server.Sent();
         Click(wnd, "LuckyStarBtn");
-        // The request names array 1, the one shown when the window opens.
-        Assert.Equal(1, m_Server.Sent()[GameMsgType.MSG_C2S_GetLuckyStarInfo].GetUShort());
+        // The request names the array in view, not always the one the window opens on.
+        Assert.Equal(index, m_Server.Sent()[GameMsgType.MSG_C2S_GetLuckyStarInfo].GetUShort());
 
         NetWriteBuffer stars = TestServer.Frame(GameMsgType.MSG_S2C_GetLuckyStarResult);
         stars.PutUShort(1);
@@ -253,19 +301,22 @@
         Assert.Equal("Lucky Lin", TestUtil.Get<UILabel>(star, "m_labelRoleName").text);
     }
 
-    [Fact]
-    public void ThePreviewAsksForTheArraysRewardsAndListsTheGeneralOnes()
-    {
-        MagicArray_ControlWnd wnd = OpenMagicArray(60);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThePreviewAsksForTheArraysRewardsAndListsTheGeneralOnes(int index)
+    {
+        MagicArray_ControlWnd wnd = OpenMagicArray(60, index: index);
         m_Server.Sent();
         Click(wnd, "PreviewBtn");
         // The preview needs three more frames before its request has gone out.
         TestUtil.Frames(3);
         NetReadBuffer ask = m_Server.Sent()[GameMsgType.MSG_C2S_RequestPreviewReward];
-        Assert.Equal(1, ask.GetUShort());
-
+        Assert.Equal(index, ask.GetUShort());
+
+        // The reply is for the same array that the request named.
         NetWriteBuffer page = TestServer.Frame(GameMsgType.MSG_S2C_RequestPreviewRewardRes);
-        page.PutUShort(1);
+        page.PutUShort((ushort)index);
         page.PutByte((byte)LoveDance.Client.Network.MagicArray.MagicArrayRewardLevel.MAREWLV_General);
         page.PutInt(0);
         page.PutInt(1);
